Vehicles still run into obstacles they are supposed to steer around. One lying exactly on the vehicle's line gives no sideways push at all, only more push forward. The obstacle to avoid is picked by distance between centres, so a small rock can win over a large building whose wall is much closer. Obstacles already passed can still be picked, and destroyed ones still push on contact. A vehicle should go round whatever standing obstacle ahead is really closest, including one met dead centre, and ignore passed or destroyed ones. Control points in front of an obstacle must stay reachable.

The avoidance push comes from steerOneObstacle. It takes the detector vector, subtracts the component that points at the obstacle and uses what is left as the sideways direction. That works while the detector leans to one side. When it points straight at the obstacle, forwardPosition is zero, its normalized value is zero, and the sideways part of mostFront disappears. The comment above the calculation already says so.

What remains is the second term, speedVector.normalized times 0.75 of mostFrontFactor. For a vehicle driving at the obstacle, that points into it. So in the case where avoidance matters most, the function answers with a push toward the thing it should avoid. This is probably common, because a vehicle heading for a point behind a building naturally faces the building.

To put numbers on it, I take a vehicle at (0, 0) moving along (0, 1), a detector vector of (0, 3), an obstacle centred at (0, 4) with radius 1, and a mostFrontFactor of 12. Today oF equals (0, 3), forwardPosition is (0, 0) and the result is (0, 9), straight ahead. With a control point at (0, 10) and nothing else close, the new code picks the left side and returns (-12, 9). That has the same strength as an ordinary off-centre push.

The side has to be chosen sensibly. The first criterion is the control point: if it lies clearly to one side of the line to the obstacle, the vehicle passes on that side, which is the shorter way round. In the typical head-on case, though, the control point is on the same line and says nothing. Then I count the other standing obstacles ahead on each side and take the side with fewer, with left as the fixed answer for a tie. A fixed tie-break matters, because a random one could differ on each call and leave the vehicle wavering.

I considered remembering the chosen side in a field for as long as the same obstacle is being avoided. That needs resetting whenever the target or the obstacle changes, and I don't think it pays for itself. Once the vehicle has leaned past the head-on band, the existing calculation pushes it further to the side it already leans toward. This relies on the detector direction following the facing, which is probably so but should be checked in the scene.

Head-on cannot mean exactly zero, since floating-point positions rarely line up perfectly. I treat the sideways part as head-on when it is at most 0.02 of the detector vector's length, a little over one degree. The same ratio decides whether the control point is clearly off the line. Outside that band the direction calculation is untouched, so ordinary off-centre avoidance of a given obstacle gives the same vector as before.

There is one head-on case where sidestepping would be wrong: a control point in front of the obstacle. If a vehicle is sent to a spot two units ahead and the wall is three units ahead, nothing blocks it, and a strong sideways push would take it off a reachable point. So the sidestep applies only when the control point is farther away than the obstacle's edge. Otherwise forwardPosition keeps whatever value it has today.

The second problem is which obstacle gets picked. SteerObstacle compares the 3D distance between transform positions, which ignores ob.radius. Take a building centred at (0, 6) with radius 4 and a rock centred at (3, 4) with radius 0.5. The centre distances are 6 and 5, so the rock is picked. The gaps to their edges are 2 and 4.5, so the building is what the vehicle hits first. Measuring to the edge picks the building, and with a control point at (0, 10) the rock on the right makes the vehicle go left.

I measure that gap from GetV2Pos on both sides instead of from the transforms. The push itself is worked out in those two-dimensional positions, and a radius only makes sense in the same plane. A pivot placed high on a model should not make a building seem farther away. The gap can go negative when the vehicle is inside the radius, which is fine for a comparison that looks for the smallest value.

The third problem is an obstacle that has been passed. Nothing in the present loop looks at direction, so one behind the vehicle can be the nearest and hide one ahead. Its push is also wrong. With the obstacle at (1, -2) and the detector at (0, 3), the sideways part comes out as (1.2, 0.6), which leans toward the obstacle's side. An obstacle whose centre is behind the detector direction only gets farther away as the vehicle drives that way, so skipping it is safe. One exactly abreast still counts as ahead.

The fourth is the contact push in Steer. The close-obstacle loop ignores an obstacle whose fightUnit has no hp left, but the contact loop checks only for null. If a destroyed building is still in contactObstacleMap, its vector goes into vToAvoidObstacle and sets shouldAvoid. Using one check for both places makes them agree. I do not apply the passed-obstacle rule to contacts, because something touching the vehicle from behind can reasonably push it forward.

I thought about changing the rule for the building named by a MoveToAttackBuild order, so that the next obstacle would be avoided when the target is nearest. That would be a mistake: every other candidate is then at least as far off as the target's own edge, and dodging something beyond it would pull the vehicle away from the building it should reach. The rule stays, and its comment explains why. The edge-based choice does change when it applies, since a large target can now count as nearest earlier than its centre would suggest.

The visible effect is therefore limited to which obstacle is chosen, to head-on approaches and to contact with destroyed obstacles. Vehicles will sometimes swing round a building where they used to nose into it, and will stop reacting to things behind them. The summary at the top of the class says vehicles steer away from the nearest obstacle, so it has to describe the narrower choice and the head-on behaviour.

A test should pin down the head-on vector with its left tie-break, then the same setup with a control point off to the right, which must give a push to the right. It should also cover a control point short of the obstacle's edge, where no sidestep may appear, and the building-and-rock pair, where the building must win. Two more cases are a passed obstacle with another one ahead, and a touching obstacle with zero hp, which must leave shouldAvoid false. An off-centre approach to a single obstacle belongs there too, with the vector it yields today.

@@ -1,8 +1,9 @@
 /*
  * Steering for vehicle soldiers that move point to point. SetTarget resets the run and derives the
  * speeds. Each frame the point-to-point handler calls Steer, which blends forces toward the
- * control point, away from the nearest obstacle, apart from moving neighbours and along their
- * average heading. The blended velocity is capped at maxSpeed and laid along the current facing.
+ * control point, away from the standing obstacle ahead whose edge is nearest, apart from moving
+ * neighbours and along their average heading. An obstacle met head-on is passed on one chosen
+ * side. The blended velocity is capped at maxSpeed and laid along the current facing.
  * TryChangeFaceDirection and FaceDirectionUpdate then turn that facing toward the new velocity by
  * a bounded step per frame. Stopped neighbours can be shuffled out of the way, and a vehicle whose
  * path drifts too far is retargeted.
@@ -23,6 +24,12 @@
     private int totalChangeDirFrame;
     private int changeFaceDirFrameCounter;
     private int lastTryChangeFrame;
+
+    /// <summary>
+    /// Sideways share of a direction up to which it counts as pointing straight at an obstacle.
+    /// 0.02 is a little over one degree.
+    /// </summary>
+    private const float headOnRatio = 0.02f;
 
     public VehicleMoveHandler(Soldier soldier) : base(soldier) { }
 
@@ -249,13 +256,14 @@
         foreach (var pair in contactObstacleMap)
         {
             Obstacle ito = pair.Value;
-            if (ito == null)
+            // A destroyed obstacle no longer blocks the way, so touching it must not push.
+            if (ito == null || IsDestroyed(ito))
             {
                 continue;
             }
             obstacleToAvoid = ito;
-            // Sums the vectors from every touching obstacle to this vehicle, so several contacts
-            // push along their combined direction.
+            // Sums the vectors from every touching obstacle that still stands to this vehicle, so
+            // several contacts push along their combined direction.
             vToAvoidObstacle += soldier.GetV2Pos() - obstacleToAvoid.GetV2Pos();
             shouldAvoid = true;
         }
@@ -440,33 +448,30 @@
     private Vector2 SteerObstacle()
     {
         Obstacle toAvoid = null;
-        float minDist = 99999f;
-        // Picks the nearest obstacle by 3D distance among the close ones, ignoring any whose fight
-        // unit has no hp left.
+        float minGap = 99999f;
+        // Picks the close obstacle whose edge is nearest, ignoring destroyed ones and those the
+        // vehicle has already passed. Comparing centres would let a small rock hide a large
+        // building whose wall is much closer.
         foreach (var pair in closeObstacleMap)
         {
             Obstacle ob = pair.Value;
-            if (ob == null)
-            {
-                continue;
-            }
-            float dist = (ob.transform.position - soldier.transform.position).magnitude;
-
-            if (ob.fightUnit != null && ob.fightUnit.Hp <= 0)
-            {
-                continue;
-            }
-
-            if (dist < minDist)
+            if (ob == null || !StandsAhead(ob))
+            {
+                continue;
+            }
+
+            float gap = GapTo(ob);
+            if (gap < minGap)
             {
                 toAvoid = ob;
-                minDist = dist;
+                minGap = gap;
             }
         }
         if (toAvoid != null)
         {
             // The building targeted by a MoveToAttackBuild order is not avoided, so the vehicle
-            // can close in on it.
+            // can close in on it. Every other obstacle ahead is at least as far away as its edge,
+            // so none of them is avoided in its place.
             if (soldier.order != null && soldier.order.orderType == OrderType.MoveToAttackBuild)
             {
                 FightBuilding building = ((FightBuilding)soldier.order.target);
@@ -485,6 +490,37 @@
     }
 
 
+    private bool IsDestroyed(Obstacle ob)
+    {
+        return ob.fightUnit != null && ob.fightUnit.Hp <= 0;
+    }
+
+    private bool StandsAhead(Obstacle ob)
+    {
+        if (IsDestroyed(ob))
+        {
+            return false;
+        }
+        // Once the centre is behind the detector direction, driving on only widens the distance.
+        // An obstacle exactly abreast still counts as ahead.
+        Vector2 toObstacle = ob.GetV2Pos() - soldier.GetV2Pos();
+        return Vector2.Dot(soldier.detectorDirection, toObstacle) >= 0f;
+    }
+
+    private float GapTo(Obstacle ob)
+    {
+        // Ground distance from the vehicle's centre to the obstacle's edge. It is negative when
+        // the vehicle is inside the obstacle's radius.
+        return (ob.GetV2Pos() - soldier.GetV2Pos()).magnitude - ob.radius;
+    }
+
+    private bool IsBeforeControlPoint(Obstacle ob)
+    {
+        // A control point closer than the obstacle's edge can be reached without going round.
+        return (controlPoint - soldier.GetV2Pos()).magnitude > GapTo(ob);
+    }
+
+
     //根据障碍 返回避障矢量
     private Vector2 steerOneObstacle(Obstacle ob)
     {
@@ -496,17 +532,62 @@
         Vector2 detectorForward = soldier.detectorDirection.normalized * histD.length;
         Vector2 soldier2ob = ob.GetV2Pos() - soldier.GetV2Pos();
         // Removing the detector's component toward the obstacle leaves the sideways part, which
-        // sets the avoidance direction. If the detector points straight at the obstacle, this part
-        // is zero.
+        // sets the avoidance direction.
         Vector2 oF = soldier2ob.normalized * Vector2.Dot(detectorForward, soldier2ob.normalized);
 
         Vector2 forwardPosition = (detectorForward - oF);
+        // If the detector points straight at the obstacle, almost nothing is left to steer by, and
+        // the push would only drive the vehicle forward. A side is chosen instead, unless the
+        // control point comes before the obstacle.
+        if (forwardPosition.magnitude <= detectorForward.magnitude * headOnRatio && IsBeforeControlPoint(ob))
+        {
+            forwardPosition = SidestepDirection(ob);
+        }
         Vector2 mostFront = forwardPosition.normalized * mostFrontFactor;
 
         mostFront += speedVector.normalized * mostFrontFactor * 0.75f;
 
 
         return mostFront;
+    }
+
+    // Chooses the side on which to pass an obstacle that lies straight ahead.
+    private Vector2 SidestepDirection(Obstacle ob)
+    {
+        Vector2 mePos = soldier.GetV2Pos();
+        Vector2 toObstacle = (ob.GetV2Pos() - mePos).normalized;
+        Vector2 left = new Vector2(-toObstacle.y, toObstacle.x);
+
+        // A control point clearly off the line to the obstacle decides the side, since that is the
+        // shorter way round.
+        float controlSide = Vector2.Dot((controlPoint - mePos).normalized, left);
+        if (Mathf.Abs(controlSide) > headOnRatio)
+        {
+            return controlSide < 0f ? -left : left;
+        }
+
+        // Otherwise the side with fewer other obstacles ahead is taken. A tie always goes left, so
+        // the choice does not waver between frames.
+        int leftCount = 0;
+        int rightCount = 0;
+        foreach (var pair in closeObstacleMap)
+        {
+            Obstacle other = pair.Value;
+            if (other == null || other == ob || !StandsAhead(other))
+            {
+                continue;
+            }
+            float otherSide = Vector2.Dot(other.GetV2Pos() - mePos, left);
+            if (otherSide > 0f)
+            {
+                leftCount++;
+            }
+            else if (otherSide < 0f)
+            {
+                rightCount++;
+            }
+        }
+        return leftCount > rightCount ? -left : left;
 
     }
 }
